When talent configuration has a gap, the manager gives no clue about it. A draw whose filters leave no candidates, or an upgrade cost lookup for a quality and level with no row, just goes on and probably ends in a bare exception that names neither the filter nor the values. A super pool that has nothing to draw, or that points at an unknown talent, also loads silently.

Please make these cases visible in the Unity log with the values needed to find the bad table row, plus a short summary after loading. Results and exceptions must stay as they are.

The talent manager depends entirely on configuration tables, and the lines that consume them assume the tables are complete. The draw methods collect candidates into dicList, pass that to RandomHelper.GetRandomList and immediately take element 0. The upgrade cost lookup does a Find on quality and level and immediately reads FragNeed. None of these places says anything when the data does not support the assumption, so a table mistake shows up as a failure far from its cause.

For the draws, the cause is that filtering can legitimately reject everything. In the quality draw a talent needs a positive weight and a QualityLevel at or above the argument, and the occupation draw also wants Universe or the requested type. If no talent passes, the empty list still goes to GetRandomList. I expect that either the helper or the [0] after it then throws, though the helper's handling of an empty list still has to be checked. Either way, an index error would not mention the quality or occupation that was asked for.

Take a catalogue of three talents with weights 10, 20 and 0 and qualities 2, 3 and 5, and a draw with qualityLevel 4. The first two fail on quality and the third fails on weight, so dicList has zero entries and today the code goes on in silence. With the new lines an error is logged first, containing "weight > 0, quality >= 4" and a catalogue size of 3, and then the same call runs. With qualityLevel 3 the second talent qualifies, dicList has one entry and nothing extra is logged.

I include the catalogue size because it separates two different faults. Size 0 means the talents were never loaded or the table is empty, while a positive size means the filter or the weights are wrong. All three catalogue draws share one small private method for this message, so the wording stays the same and only the filter text differs. The count check stays at each draw, so the filter text is built only when there is something to report and a normal draw pays for one comparison.

The upgrade lookup has the same shape. If quality 3 has rows for levels 1 to 5 and someone asks for level 6, Find returns the default value. If the row type is a class, as it probably is, reading FragNeed then throws a null reference that names neither number. The new code asks Exists with the same condition first and logs quality=3, level=6 before the original expression runs. For level 5 the row exists, nothing is logged and the same FragNeed comes back.

I considered capturing the row once and comparing it with null, which saves a scan. That only compiles if the row type is a reference type, and Exists does not care. FindIndex followed by an indexer would also scan once, but a miss would then surface as a different exception. A second walk over what is probably a short configuration table is a fair price for keeping the outcome exactly as it is.

The super pools are better checked at load time, because they are filled there and do not depend on any draw argument. A magic row with weight 0 goes into MagicSuperGeniusId but not into MagicSR, so a table made only of such rows leaves MagicSR empty without a word. After loading, each pool is checked: an empty one gives a warning, and so does each drawable Id that no talent in AllGeniusList carries. If MagicSR holds Ids 7 and 9 and the catalogue only knows 7, a warning names MagicSR and 9. I limit this to drawable rows because a zero-weight row cannot be drawn, so its Id does no harm there.

The load summary is one informational line with the number of talents, the number of fight power entries, and drawable against total rows for each pool. It comes before the pool checks, so any warning is read with those sizes just above it. Many other managers refer to InitLocalData by name, probably as something that has to run before them, so I keep its signature and attribute alone, and the checks only read the lists and log.

For severity, I use errors where the requested operation cannot be satisfied and warnings where loaded data is suspicious but nothing has failed yet. I do not substitute a fallback talent or a zero cost. That would hide the configuration mistake and change what callers receive, and a zero upgrade cost would be worse than a visible failure. The file already qualifies UnityEngine where it needs it, so calling UnityEngine.Debug the same way needs no new import.

A test should use a small catalogue and pin down that an unsatisfiable quality, alone and combined with an occupation, logs one error with the filter values and then fails just as it does now. It should also cover a missing upgrade row, an existing row that returns its FragNeed without an error, a pool with only zero weights, and a pool with an unknown drawable Id. A clean set of tables should produce the summary line and no warnings.

@@ -91,6 +91,48 @@
             }
             #endregion
 
+            UnityEngine.Debug.Log(string.Format(
+                "[GeniusManager] loaded {0} geniuses, {1} fight powers, PhysicalSR {2}/{3} drawable, MagicSR {4}/{5} drawable",
+                AllGeniusList.Count, GeniusFightPowerDic.Count,
+                PhysicalSR.Count, PhysicalSuperGeniusId.Count,
+                MagicSR.Count, MagicSuperGeniusId.Count));
+
+            CheckSuperPool("PhysicalSR", PhysicalSR);
+            CheckSuperPool("MagicSR", MagicSR);
+        }
+
+        /// <summary>
+        /// 检查高级天赋库：空库，或天赋表中不存在的Id
+        /// </summary>
+        /// <param name="poolName"></param>
+        /// <param name="pool"></param>
+        private void CheckSuperPool(string poolName, List<RandomObject> pool)
+        {
+            if (pool.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("[GeniusManager] " + poolName + " has no row with positive weight");
+            }
+
+            foreach (var item in pool)
+            {
+                int id = item.Id;
+                if (!AllGeniusList.Exists(g => g.Id == id))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[GeniusManager] {0} can draw genius {1}, which is not in the genius table", poolName, id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 抽取前没有任何候选天赋时输出筛选条件
+        /// </summary>
+        /// <param name="filter"></param>
+        private void LogEmptyDraw(string filter)
+        {
+            // The catalogue size tells an unloaded table (0) from a filter that nothing passes.
+            UnityEngine.Debug.LogError(string.Format(
+                "[GeniusManager] no genius to draw ({0}), catalogue size {1}", filter, AllGeniusList.Count));
         }
 
 
@@ -131,7 +173,15 @@
         public int GetGeniusUpgradeNum(int qualityNum, int level)
         {
             // Finds the one row matching both quality and level and reads its fragment count.
-            return LocalData.Instance.GeniusUpgradeDataList.Find(t => t.Quality == qualityNum && t.Level == level).FragNeed;
+            var upgradeList = LocalData.Instance.GeniusUpgradeDataList;
+            // A missing row is only logged here; the lookup below still runs as usual.
+            if (!upgradeList.Exists(t => t.Quality == qualityNum && t.Level == level))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "[GeniusManager] no upgrade row for quality={0}, level={1}", qualityNum, level));
+            }
+
+            return upgradeList.Find(t => t.Quality == qualityNum && t.Level == level).FragNeed;
         }
 
         /// <summary>
@@ -152,6 +202,9 @@
                 if (t.Weight > 0)
                     dicList.Add(t);
             }
+
+            if (dicList.Count == 0)
+                LogEmptyDraw("weight > 0");
 
             // Asks for one entry and uses its Id to fetch the full GeniusInfo.
             var selectId = RandomHelper.GetRandomList(dicList, 1)[0].Id;
@@ -208,6 +261,10 @@
                 if (t.Weight > 0 && (int)AllGeniusList[i].QualityLevel >= qualityLevel)
                     dicList.Add(t);
             }
+
+            if (dicList.Count == 0)
+                LogEmptyDraw("weight > 0, quality >= " + qualityLevel);
+
             var selectId = RandomHelper.GetRandomList(dicList, 1)[0].Id;
             return GetGeniusInfoById(selectId);
         }
@@ -237,6 +294,10 @@
                         dicList.Add(t);
                 }
             }
+
+            if (dicList.Count == 0)
+                LogEmptyDraw(string.Format("weight > 0, quality >= {0}, occupation {1} or Universe", qualityLevel, type));
+
             var selectId = RandomHelper.GetRandomList(dicList, 1)[0].Id;
             return GetGeniusInfoById(selectId);
         }
